When a second value is held before the first has fired, the first is silently lost. If several wins or position sets arrive while the helper is waiting, only the last one reaches the listeners. Let a designer choose, per component in the inspector, to have pending values combined into one that fires together. Existing scenes must keep today's behaviour, where the latest value wins.

Each of the three HoldEvent overloads sets eventHolded and then assigns its argument straight to eventValue. Nothing looks at what eventValue already contains, so a second call before the fire discards the first. Holding the int 10 and then the int 25 leaves 25, and the 10 never reaches anyone. That is right when the value is a state, such as a current level. It is wrong when each call is a contribution, such as a partial win.

I want this to be a serialized switch beside resetAfterFire, because the choice belongs to how a particular component is wired, not to the calling code. It starts as false, so components saved without it should keep replacing. Separate adding methods would be the other route, but they would force every inspector binding to be redone to get the new behaviour, and one helper could then mix both styles by accident. With the switch, the overload signatures stay as they are and existing bindings still resolve.

For the two numeric kinds, combining means summing: with accumulateHolds on, 10 then 25 leaves 35, and the floats 2.5 then 1.5 leave 4 where today they leave 1.5. For Vector3 arrays the natural counterpart is appending in the order held, so an array of three points followed by one of two gives five points. I build a fresh array for that, because the held one is the caller's own reference and must not be altered. A null array adds nothing, so whatever array is already held survives it; with the switch off, null still replaces the value as it does now.

eventValue is an object, so the pending value may be of a different kind from the new one. An int held after a float cannot simply be unboxed and added, because the cast would throw. I therefore test the boxed type first and let a mismatched value be replaced, which is what happens today. The type test also covers the empty case, since a null eventValue is neither a float nor an int. The one interaction worth spelling out is with resetAfterFire off: firing then leaves the value held, so later holds keep adding to it and the component works as a running total until CancelHold. That follows from what held already means, so I state it in the field's comment and do not add a special rule. The comment at the top, which says an overload records the value, needs to mention the new choice too.

Tests should pin the default first: two holds, then a fire, deliver only the second value. With the switch on, they should check the int and float sums, the order and length of the joined array, that neither input array is modified, that a null array keeps the held points, and that a float followed by an int leaves just the int. A hold, a cancel and another hold should deliver only the last value.

@@ -1,6 +1,7 @@
 /*
  * Stores a float, Vector3 array or int value and fires it later through one of three serialized
- * events. A HoldEvent overload records the value and marks it as held. FireHoldedEvent invokes the
+ * events. A HoldEvent overload records the value and marks it as held, or combines it with the
+ * value already held when accumulateHolds is set. FireHoldedEvent invokes the
  * event that valueType selects, passing that value, and clears the hold when resetAfterFire is
  * set. CancelHold clears the hold without firing.
  */
@@ -34,6 +35,13 @@
         private object eventValue;
         [SerializeField]
         bool resetAfterFire = true;
+        /// <summary>
+        /// When set, a value held while another is pending is combined with it: numbers are summed,
+        /// arrays are appended. With resetAfterFire off the value stays held after firing, so it
+        /// works as a running total until CancelHold.
+        /// </summary>
+        [SerializeField]
+        private bool accumulateHolds = false;
 
         private bool eventHolded = false;
 
@@ -64,18 +72,35 @@
 
         public void HoldEvent(float value)
         {
+            // A pending value of another kind cannot be combined, so it is replaced.
+            if (accumulateHolds && eventValue is float) value += (float)eventValue;
             eventHolded = true;
             this.eventValue = value;
         }
         public void HoldEvent(Vector3[] value)
         {
+            if (accumulateHolds) value = AppendToHeldArray(value);
             eventHolded = true;
             this.eventValue = value;
         }
         public void HoldEvent(int value)
         {
+            if (accumulateHolds && eventValue is int) value += (int)eventValue;
             eventHolded = true;
             this.eventValue = value;
+        }
+
+        private Vector3[] AppendToHeldArray(Vector3[] value)
+        {
+            Vector3[] held = eventValue as Vector3[];
+            if (held == null) return value;
+            if (value == null) return held;
+
+            // The held array belongs to the caller, so the result goes into a new one.
+            Vector3[] combined = new Vector3[held.Length + value.Length];
+            held.CopyTo(combined, 0);
+            value.CopyTo(combined, held.Length);
+            return combined;
         }
 
         public void CancelHold()
